This weapon variant's configuration is scattered through the class as magic numbers. Sight numbers 0 to 5, the thermal sight slot, the acog zoom of 10, the magazine capacities, the dual-magazine slot and its reload offsets all appear as bare literals in several methods. Start holds three nearly identical five-way texture chains for the reticle sprites. Adding a sight texture or a magazine, or renumbering a sight, means hunting through Start, reload, fieldofview and checkpositioning and keeping them in step by hand. I want the configuration declared once, in readable tables, with in-game behaviour exactly as it is now.

Start does two lookups by hand. The first is an if/else-if chain over guncode.magazinematerial indices 0 to 3. It sets bulletfull to 30, 30, 15 or 100 from the first enabled renderer and leaves bulletfull alone when none is enabled. The second is an if/else-if chain on guncode.sightsnumber. For sights 1, 2 and 3, five separate if statements compare guntexture with 0 to 4, each loading one sprite path and sending it to "zoom image". After that the "colored crosshair" message goes out whatever the texture was. Sight 4 sends "aim/aim_acog" and sight 5 sends "aim/nv_scope", and neither touches the crosshair.

The same numbers turn up in other methods. reload hard-codes magazinematerial[1] as the dual magazine and uses the literals -2f, 0.197f and -4f as its positions. fieldofview compares sightsnumber with 4 and writes 10. checkpositioning compares sightsnumber with 0. The thermal check in Start reads sightsmaterial[5]. None of these values has a name. A comment near most of them, though not the thermal check, is the only thing that ties them together, and the header comment calls the arrangement a magazine table when no table exists in the code.

The cost is maintenance. Adding a sixth reticle variant means editing three chains the same way. Renumbering the acog means finding both the Start branch and fieldofview. The chains are also easy to get subtly wrong. Each sight block is a run of independent ifs rather than else-ifs, so a typo in one comparison would send two sprites or none, and nothing would flag it.

My plan is a block of named constants and tables after the bottomrailstarted field. The constants are positioningsight, aimpointsight, holographicsight, reflexsight, acogsight and nvsight for the sight numbers, thermalsightsmaterial for the thermal slot and acogfieldofview for the zoom. The magazine side gets magazinecapacities as an int array indexed like magazinematerial, dualmagazine for the dual slot, and dualmagazinedrop, dualmagazineslide and magazinedrop for the reload offsets. The sprites go into coloredsightsprites, a jagged string array with one row per coloured sight from aimpointsight to reflexsight, indexed by guntexture. The two plain sights get plainsightsprites, one entry each for acogsight and nvsight.

I write every sprite path out in full instead of building it from prefixes. The naming is irregular: variant a is "aim_aimpointa" but variant b is "arx_aim_aimpointsight_b", and the holographic and reflex rows follow their own patterns. Composing the strings would only hide that. A literal table can be checked against the old chains entry by entry.

The magazine chain becomes a loop over magazinecapacities that assigns and breaks on the first enabled renderer. It reads indices in the same order and stops at the same point as the old chain, and it still leaves bulletfull alone when nothing is enabled. Take index 2 enabled with 0 and 1 disabled: the old chain gives 15, and the loop also checks 0, then 1, then 2 and gives 15. Because the loop runs to magazinecapacities.Length, which is 4, it never reads a magazinematerial index the old chain did not read.

The reticle code moves into a private sendreticle(sight, texture) method, with a small sendzoomimage helper that does the GameObject.Find, Resources.Load and SendMessage that each branch repeated. sendreticle checks whether sight lies between aimpointsight and reflexsight. If so, it picks the row, sends the sprite only when texture is inside that row, and then sends the crosshair message without condition, as the old code did. If sight lies between acogsight and nvsight, it sends the plain sprite and leaves the crosshair alone. Any other sight does nothing, which matches the old chain having no branch for 0 or for numbers above 5. Start passes guncode.sightsnumber and guntexture. guntexture is filled from PlayerPrefs.GetInt right above the call and both values are compared with integer literals today, so passing them as int parameters should be safe.

I keep the helper private and its arguments explicit rather than overriding anything from fpsrangemain. Nothing outside this class needs to pick a reticle, and explicit arguments make the method easy to reason about. The old comment said textures outside 0 to 4 still trigger the crosshair message. The range check against the row length keeps that true and keeps the example in the comment accurate.

Two examples show the behaviour is unchanged. With sightsnumber 2 and guntexture 4, the old code matches the holographic branch, skips the first four ifs, loads "aim/arx_aim_holographic_e" and then sends the crosshair message. The new code picks row 2 − 1 = 1, index 4, which is "aim/arx_aim_holographic_e", and sends the same two messages in the same order. With sightsnumber 1 and guntexture 7, the old code matches none of the five ifs, sends no zoom image and still sends the crosshair. The new code finds 7 outside a row of length 5, skips the zoom image and sends the crosshair. With sightsnumber 5, both versions send only "aim/nv_scope".

The reload branch keeps its structure and its durations. Only the slot and the three positional literals become dualmagazine, dualmagazinedrop, dualmagazineslide and magazinedrop. The slide back to 0f stays a literal because it is just the rest position. I rewrite the comment above the branch to name the constants along with their values, so it stays true and still reads clearly. The parity logic on magazinecount does not change.

fieldofview compares with acogsight and assigns acogfieldofview. That is 10f, and writing it to fieldOfView gives the same value as the old integer 10. checkpositioning compares with positioningsight, which is 0. The thermal check reads sightsmaterial[thermalsightsmaterial]. I keep this constant separate from nvsight, even though both are 5 today, because one indexes a material array and the other is a sight number, and nothing says they must stay equal.

Every public member keeps its name and signature. That covers Start, the overrides, shotgunbullet and boltpull. Other code that uses this class through fpsrangemain is probably untouched. bombf, shotgunf and the positioning coroutines do not depend on any of these numbers and stay as they are.

Tests should compare the messages sent, in order, for every sightsnumber from 0 to 6 against guntexture values -1 to 5. The expected result is nothing for 0 and 6, a sprite plus the crosshair for textures 0 to 4 on sights 1 to 3, the crosshair alone for out-of-range textures there, and one sprite for sights 4 and 5. Each single enabled magazine should give its capacity. Several enabled magazines should give the capacity of the lowest index. No enabled magazine should leave bulletfull at its previous value. fieldofview should set 10 only for sight 4.

@@ -1,6 +1,8 @@
 /*
  * Sets up another weapon variant with its own sight numbering and magazine table, and adds an
- * underbarrel grenade and shotgun. Start chooses bulletfull from the enabled magazine, resets
+ * underbarrel grenade and shotgun. The sight numbers, reticle sprites and magazine capacities are
+ * declared once as constants and tables at the top of the class. Start chooses bulletfull from
+ * the enabled magazine, resets
  * magazinecount, calls startbullet and then sends the reticle sprite for the current sight. reload
  * uses the parity of magazinecount to alternate the dual-magazine position. bombf and shotgunf
  * share the bottomrailstarted flag. Each one exits at once while the flag is set and clears it
@@ -18,86 +20,85 @@
 	/// Set while an underbarrel shot is animating, and cleared at the end of that coroutine.
 	/// </summary>
 	private bool bottomrailstarted;
+
+	// Sight numbers as guncode.sightsnumber reports them for this variant.
+	private const int positioningsight = 0;
+	private const int aimpointsight = 1;
+	private const int holographicsight = 2;
+	private const int reflexsight = 3;
+	private const int acogsight = 4;
+	private const int nvsight = 5;
+	// guncode.sightsmaterial entry whose renderer turns the thermal overlay green.
+	private const int thermalsightsmaterial = 5;
+	// Field of view used while aiming through the acog.
+	private const float acogfieldofview = 10f;
+
+	// Rounds per magazine, indexed like guncode.magazinematerial. The first enabled entry wins.
+	private static readonly int[] magazinecapacities = { 30, 30, 15, 100 };
+	// guncode.magazinematerial entry that is the dual magazine.
+	private const int dualmagazine = 1;
+	// Reload positions: the even dual-magazine reload drops and slides out, every other drop goes
+	// down to magazinedrop.
+	private const float dualmagazinedrop = -2f;
+	private const float dualmagazineslide = 0.197f;
+	private const float magazinedrop = -4f;
+
+	// Reticle sprites for the coloured sights, one row per sight from aimpointsight (row 0) over
+	// holographicsight (row 1) to reflexsight (row 2), indexed by guntexture. Variant a uses an
+	// "aim_" sprite and variants b to e use "arx_" sprites.
+	private static readonly string[][] coloredsightsprites = {
+		new string[] { "aim/aim_aimpointa", "aim/arx_aim_aimpointsight_b", "aim/arx_aim_aimpointsight_c", "aim/arx_aim_aimpointsight_d", "aim/arx_aim_aimpointsight_e" },
+		new string[] { "aim/aim_holographica", "aim/arx_aim_holographic_b", "aim/arx_aim_holographic_c", "aim/arx_aim_holographic_d", "aim/arx_aim_holographic_e" },
+		new string[] { "aim/aim_reflexa", "aim/arx_aim_reflex_b", "aim/arx_aim_reflex_c", "aim/arx_aim_reflex_d", "aim/arx_aim_reflex_e" }
+	};
+	// Reticle sprites for the plain sights, one per sight from acogsight to nvsight.
+	private static readonly string[] plainsightsprites = { "aim/aim_acog", "aim/nv_scope" };
+
 	public void Start(){
 
-		if (guncode.sightsmaterial [5].GetComponent<Renderer> ().enabled == true) {
+		if (guncode.sightsmaterial [thermalsightsmaterial].GetComponent<Renderer> ().enabled == true) {
 			GameObject.Find ("thermal").SendMessage ("work", "green");
 		}
 
 
 
-		// Indices 0 and 1 give 30 rounds, 2 gives 15 and 3 gives 100. With no enabled magazine,
-		// bulletfull is left unchanged.
-		if (guncode.magazinematerial [0].GetComponent<Renderer> ().enabled == true){
-
-			bulletfull = 30;
-
-		}else if(guncode.magazinematerial [1].GetComponent<Renderer> ().enabled == true){
-
-			bulletfull = 30;
-
-		}else if(guncode.magazinematerial [2].GetComponent<Renderer> ().enabled == true){
-
-			bulletfull = 15;
-
-		}else if(guncode.magazinematerial [3].GetComponent<Renderer> ().enabled == true){
-
-			bulletfull = 100;
-
+		// The first enabled magazine takes its capacity from magazinecapacities: indices 0 and 1
+		// give 30 rounds, 2 gives 15 and 3 gives 100. With no enabled magazine, bulletfull is left
+		// unchanged.
+		for (int i = 0; i < magazinecapacities.Length; i++) {
+			if (guncode.magazinematerial [i].GetComponent<Renderer> ().enabled == true) {
+				bulletfull = magazinecapacities [i];
+				break;
+			}
 		}
 		// Starting at 0 makes the first dual-magazine reload take the even branch.
 		magazinecount = 0;
 		startbullet ();
 		guntexture = PlayerPrefs.GetInt (""+PlayerPrefs.GetInt ("slotnumbering")+"sightsmaterial");
-		// Variant a of each family uses an "aim_" sprite and variants b to e use "arx_" sprites;
-		// for example, sight 1 with texture 3 loads "aim/arx_aim_aimpointsight_d". Textures
+		// For example, sight 1 with texture 3 loads "aim/arx_aim_aimpointsight_d". Textures
 		// outside 0 to 4 still trigger the crosshair message.
-		if (guncode.sightsnumber == 1) {//scope= aimpoint
-			if(guntexture==0){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_aimpointa")); 
-			}if(guntexture==1){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_aimpointsight_b")); 
-			}if(guntexture==2){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_aimpointsight_c")); 
-			}if(guntexture==3){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_aimpointsight_d")); 
-			}if(guntexture==4){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_aimpointsight_e")); 
+		sendreticle (guncode.sightsnumber, guntexture);
+	}
+
+	/// <summary>
+	/// Sends the reticle sprite for the given sight and texture. Coloured sights also switch on the
+	/// coloured crosshair, even when the texture has no sprite in their row; plain sights do not.
+	/// Sight numbers outside both tables send nothing.
+	/// </summary>
+	private void sendreticle(int sight, int texture){
+		if (sight >= aimpointsight && sight <= reflexsight) {
+			string[] sprites = coloredsightsprites [sight - aimpointsight];
+			if (texture >= 0 && texture < sprites.Length) {
+				sendzoomimage (sprites [texture]);
 			}
 			GameObject.Find ("colored crosshair").SendMessage ("work");
-		} else if (guncode.sightsnumber == 2) {//holographic =reflex
-			
-			if(guntexture==0){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_holographica")); 
-			}if(guntexture==1){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_holographic_b")); 
-			}if(guntexture==2){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_holographic_c")); 
-			}if(guntexture==3){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_holographic_d")); 
-			}if(guntexture==4){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_holographic_e")); 
-			}
-			GameObject.Find ("colored crosshair").SendMessage ("work");
-		} else if (guncode.sightsnumber == 3) {//reflex=holographic
-			
-			if(guntexture==0){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_reflexa")); 
-			}if(guntexture==1){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_reflex_b")); 
-			}if(guntexture==2){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_reflex_c")); 
-			}if(guntexture==3){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_reflex_d")); 
-			}if(guntexture==4){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/arx_aim_reflex_e")); 
-			}
-			GameObject.Find ("colored crosshair").SendMessage ("work");
-		} else if (guncode.sightsnumber == 4) {//acog=scope
-			GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_acog")); 
-		} else if (guncode.sightsnumber == 5) {
-			GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/nv_scope")); 
-		}
+		} else if (sight >= acogsight && sight <= nvsight) {
+			sendzoomimage (plainsightsprites [sight - acogsight]);
+		}
+	}
+
+	private void sendzoomimage(string spritename){
+		GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>(spritename)); 
 	}
 
 
@@ -110,19 +111,19 @@
 
 		GetComponent<AudioSource> ().PlayOneShot (magazine);
 		//dualmagazine
-		if (guncode.magazinematerial[1].GetComponent<Renderer> ().enabled == true) {
-			// With an even count, the magazine drops to y -2 and slides to x 0.197; with an odd
-			// count, it drops to -4 and slides back to 0. Counts 0 and 1 therefore alternate the
-			// two positions.
+		if (guncode.magazinematerial[dualmagazine].GetComponent<Renderer> ().enabled == true) {
+			// With an even count, the magazine drops to dualmagazinedrop (y -2) and slides to
+			// dualmagazineslide (x 0.197); with an odd count, it drops to magazinedrop (-4) and
+			// slides back to 0. Counts 0 and 1 therefore alternate the two positions.
 			if (magazinecount%2==0) {
-				yield return magazinepiece.transform.DOLocalMoveY (-2f, 0.45f).WaitForCompletion ();
-				yield return magazinepiece.transform.DOLocalMoveX (0.197f, 0.3f).WaitForCompletion ();
+				yield return magazinepiece.transform.DOLocalMoveY (dualmagazinedrop, 0.45f).WaitForCompletion ();
+				yield return magazinepiece.transform.DOLocalMoveX (dualmagazineslide, 0.3f).WaitForCompletion ();
 			} else {
-				yield return magazinepiece.transform.DOLocalMoveY (-4f, 0.45f).WaitForCompletion ();
+				yield return magazinepiece.transform.DOLocalMoveY (magazinedrop, 0.45f).WaitForCompletion ();
 				yield return magazinepiece.transform.DOLocalMoveX (0f, 0.3f).WaitForCompletion ();
 			}
 		}else{
-			yield return magazinepiece.transform.DOLocalMoveY (-4f, 0.45f).WaitForCompletion ();
+			yield return magazinepiece.transform.DOLocalMoveY (magazinedrop, 0.45f).WaitForCompletion ();
 		}
 		yield return magazinepiece.transform.DOLocalMoveY (0f, 0.45f).WaitForCompletion ();
 		// Increments on every reload, whatever magazine is fitted, so parity flips each time.
@@ -137,9 +138,9 @@
 	}
 
 	public override void fieldofview(){
-		// In this numbering sight 4 is the one that zooms to 10.
-		if (guncode.sightsnumber == 4) {
-			Camera.main.fieldOfView = 10;
+		// In this numbering acogsight (4) is the one that zooms to acogfieldofview (10).
+		if (guncode.sightsnumber == acogsight) {
+			Camera.main.fieldOfView = acogfieldofview;
 		} 
 	}
 
@@ -200,8 +201,8 @@
 
 
 	public override bool checkpositioning(){
-		// Returns true only when sightsnumber is 0.
-		if (guncode.sightsnumber == 0) {
+		// Returns true only when sightsnumber is positioningsight (0).
+		if (guncode.sightsnumber == positioningsight) {
 			return true;
 		} else {
 			return false;
